Every time the wizard navigates to the progress page, a new assessment run is started, even when the previous one is still working. If the progress page is reached a second time while a run is in flight, two assessments run side by side against the same progress view model. The progress text also jumps back to "Getting Started" and the dependencies view is opened again. Arriving at the progress page during a run should rejoin that run and not start another. Other parts of the wizard should also be able to ask whether an assessment is still in progress.

Today `Navigate` does the same work on every call. It publishes `NavigateToProgress` unless the previous page was `ValidateRequirements`. It sets `InProcess` and `CurrentPage`, and resets `SettingUpMessage` to "Getting Started". It opens the dependencies view through the dispatcher when `ShowWarningsInProgressView` is set. Then it fires `RunAssessment` on a thread-pool task with `Task.Factory.StartNew` and returns. The task is never stored. Once `Navigate` returns, the page has no record that an assessment is in flight.

That is where the problem lies. The navigation service keeps a single `ProgressPageNavigation` instance for `Windows.InProgress` and calls `Navigate` on it whenever the wizard moves to that page. Suppose the wizard moves to the progress page twice before the first `RunAssessment` finishes. The second call starts a second `RunAssessment` on the same `ProgressViewModel`, and both runs then report into one set of progress properties. The second call also overwrites whatever message the first run had reached with "Getting Started", and it may pop the dependencies view a second time. The page owns the assessment run, so the page is the right place to know that a run is already going.

My plan is to keep the running task in a field and guard it with a private lock object. Before resetting the progress message, `Navigate` asks whether that task exists and is not yet completed. If so, it still publishes the navigation message as it does today, and it still marks the window busy and the page current. Then it returns `Page` straight away. The progress message, the dependencies view and the assessment are all left as they are. If no run is in flight, the setup happens exactly as now and the run starts.

Starting the task moves into a small private method. The method takes the lock, checks the field again, and only then calls `StartNew` and attaches the same `OnlyOnFaulted` continuation that calls `ManageExecutionException`. The early check in `Navigate` means a second arrival skips the message reset and the dependencies view. The check inside the lock means that even an unlucky interleaving cannot launch two runs. `Navigate` is probably called on the UI thread in practice, but the existing `Dispatcher.Invoke` suggests the code does not fully count on that, so the lock is cheap insurance. The public read-only `IsAssessmentRunning` property takes the same lock. Other pages can use it, for example to decide whether leaving the wizard needs a confirmation.

I considered a simple boolean flag set before `StartNew` and cleared in a continuation. That needs a second continuation for the success path and leaves a window where the flag and the task disagree. Asking the task itself through `IsCompleted` avoids both problems. `IsCompleted` is true for a run that finished normally, faulted or was cancelled. So a run that faulted and went to the aborted page does not block a later retry. The next `Navigate` sees a completed task and starts a fresh run, just as it does today.

The fault path still works the same way. The `OnlyOnFaulted` continuation runs only after the antecedent task has completed. So by the time `ManageExecutionException` resets `CurrentPage` and calls `NextView(Windows.Aborted)`, `IsAssessmentRunning` already reports false. That method needs no change. The comment on the `Dispatcher.Invoke` block is still true: the dependencies view is opened before the assessment task starts, because the start now happens inside the helper called after that block. The file header does describe the per-navigation behaviour, so it gains a sentence about rejoining a running assessment.

Here is an example. The wizard goes to the progress page, `RunAssessment` starts, and the view model moves its message past "Getting Started". Before the run ends, the wizard is sent to `InProgress` again. Under the present lines, the second call sets `SettingUpMessage` back to "Getting Started", opens the dependencies view again if warnings are shown in the progress view, and starts a second `RunAssessment`. Under the new lines, the second call publishes the message and sets `InProcess` to true and `CurrentPage` to `Windows.InProgress`. It then finds the first task not completed and returns `Windows.InProgress` with the message, the view and the single run left untouched.

A second example: the first run throws. The continuation logs the exception message and navigates to `Windows.Aborted`. When the user later comes back to the progress page, the stored task has `IsCompleted` true. `IsAssessmentRunning` is therefore false, and a new run starts with "Getting Started", the same as in the current code.

The signature of `Navigate`, the `Page` property and the constructor the navigation service calls all stay unchanged. The only additions callers can see are the read-only property and the fact that repeat navigations during a run no longer start work.

For tests, I want to pin down that two calls to `Navigate` while `RunAssessment` is blocked invoke `RunAssessment` only once. I also want the second call to leave `SettingUpMessage` unchanged and still set `CurrentPage` and `InProcess`. `IsAssessmentRunning` should be true while the run is blocked and false after it returns or throws. A run that throws should let the next `Navigate` start a new one.

@@ -4,7 +4,9 @@
  * the dependencies view is opened first when warnings should appear beside progress. RunAssessment
  * then runs on a thread-pool task and Navigate returns at once. A faulted run is logged and
  * redirected to the aborted page through the navigation service that the application resource
- * locator exposes.
+ * locator exposes. Navigating here again while that task is still running rejoins it: the page is
+ * marked busy and current, but the progress message is kept, the dependencies view is not
+ * reopened and no second run is started.
  */
 using Zenletia.AssessmentWizard.Core;
 using Zenletia.AssessmentWizard.Navigation.Events;
@@ -22,12 +24,28 @@
     {
         private readonly IEventAggregator eventAggregator;
         private readonly IWizardViewModelLocator wizardViewModelLocator;
+        private readonly object assessmentLock = new object();
+        private Task assessmentTask;
 
         public Windows Page
         {
             get
             {
                 return Windows.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// True while an assessment started by this page has not yet finished, faulted or been cancelled.
+        /// </summary>
+        public bool IsAssessmentRunning
+        {
+            get
+            {
+                lock (assessmentLock)
+                {
+                    return assessmentTask != null && !assessmentTask.IsCompleted;
+                }
             }
         }
 
@@ -49,6 +67,14 @@
 
             this.wizardViewModelLocator.MainWindowViewModel.InProcess = true;
             this.wizardViewModelLocator.MainWindowViewModel.CurrentPage = Page;
+
+            // An assessment that is still running is rejoined as it is: its progress message is
+            // kept and neither the dependencies view nor a second run is started.
+            if (IsAssessmentRunning)
+            {
+                return Page;
+            }
+
             wizardViewModelLocator.ProgressViewModel.SettingUpMessage = "Getting Started";
 
             // Dispatcher.Invoke runs the call on the UI thread and waits for it to return. The
@@ -61,18 +87,37 @@
                 }));
             }
 
-            Task.Factory.StartNew(() =>
-            {
-                wizardViewModelLocator.ProgressViewModel.RunAssessment();
-            }).ContinueWith(task => 
-            {
-                if (task.Exception != null)
-                {
-                    ManageExecutionException(task.Exception);
-                }
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            StartAssessment();
 
             return Page;
+        }
+
+        /// <summary>
+        /// Starts RunAssessment on a thread-pool task unless one is still running. A faulted run is
+        /// handed to ManageExecutionException.
+        /// </summary>
+        private void StartAssessment()
+        {
+            lock (assessmentLock)
+            {
+                if (assessmentTask != null && !assessmentTask.IsCompleted)
+                {
+                    return;
+                }
+
+                assessmentTask = Task.Factory.StartNew(() =>
+                {
+                    wizardViewModelLocator.ProgressViewModel.RunAssessment();
+                });
+
+                assessmentTask.ContinueWith(task =>
+                {
+                    if (task.Exception != null)
+                    {
+                        ManageExecutionException(task.Exception);
+                    }
+                }, TaskContinuationOptions.OnlyOnFaulted);
+            }
         }
 
         /// <summary>
